Audio settings requests made while the remote server is not ready get lost. If loadAudioProps is called before the server's version has been accepted, nothing is sent and nothing sends it later. After a dropped connection, the version still counts as accepted, so the request goes out with no usable link behind it. The remote side can then keep working with outdated audio settings. A request made at such a time should reach the server once, after the remote side has next been initialized and before the PBX reconnect. Requests made while the server is ready should still go out immediately.

The method at issue is loadAudioProps. Today it logs, tests versionChecked, and calls sndPcmmLoadAudioProps only if that field is true. There is no else branch, and the method returns void, so a caller whose request is dropped has no way to know. Nothing is remembered either: initPcmmAndReconnectToPbx, which runs when the remote side becomes usable, initializes and reconnects without looking at whether someone asked for the audio settings in the meantime.

The second half of the problem is what versionChecked means. Its comment says it is set to true only in the WS_CB_VERSION_CHECKED branch and never cleared. That is right for its main purpose, which is letting a later connect skip the version query. It is wrong as an answer to whether the remote side can take a request now. After the first accepted version it stays true through every disconnect, so the gate in loadAudioProps stays open exactly when the link is down.

Take a first example. The program starts, versionChecked is false, and loadAudioProps("audio.ini") is called before the version answer arrives. Under the present lines the condition is false and zero messages are sent. When the version is then accepted, initializePcmm and reconnectToConfiguredPbx run, and still no audio settings request goes out. With the new behaviour the call sets audioPropsPending to true, and the request goes out once between those two steps, after which the flag is false again.

Now a second example. The version was accepted earlier, so versionChecked is true, and WS_CB_DISCONNECTED has just come in. The same call today passes the test and goes to sndPcmmLoadAudioProps with the connection gone. WSManager probably does not keep such a message for later, though that would have to be checked there. With the new behaviour remoteReady is false from the disconnect onwards, so the call is held and is sent after the next initialization.

The tempting small fix is to clear versionChecked on disconnect. I reject it because the connected branch reads the same field to decide whether to ask for the version, so clearing it would bring the query back on every reconnect. The field is also public, so other code may read it. It would not cure the first example either, since the early request would still be forgotten. I therefore leave its value and meaning alone and keep readiness in a private field of its own.

Another option is to send the audio settings request after every initialization, whether anyone asked or not. That would be simpler, but it adds a message to connections that never had one, and I cannot justify that from this code. Holding only what was actually requested keeps the traffic the same for a session in which every call comes while the server is ready. Such a call still results in one immediate send.

The moment of readiness matters. I set it in initPcmmAndReconnectToPbx right after initializePcmm returns, not when the version is accepted. The comment there already says that initialization goes first so the remote side is set up before the PBX connect is requested, and audio settings belong in that setup. Releasing the held request before reconnectToConfiguredPbx keeps that intent. A call that falls between version acceptance and initialization, which today goes out ahead of initialization, is now held for that short time as well.

Readiness ends in two places. The shared branch for WS_CB_DISCONNECTED and WS_CB_CLOSED clears it before pcmmCallbackOnMainThread is told about the broken connection, so if the controller reacts by asking for the audio settings, that request is held too. The connected branch also clears it. Normally that changes nothing, but if a new connection is reported without a disconnect for the old one, the fresh link has not been initialized yet and should not inherit the earlier state.

Threads need some care. The controller method is called pcmmCallbackOnMainThread, which suggests that these events arrive on another thread, while loadAudioProps is probably called from the main one. Without a lock, a caller could see remoteReady as false, the event could then mark it ready and find nothing pending, and only afterwards would the caller set audioPropsPending. The request would sit there until another connection. Taking the decision and recording it under one lock closes that gap.

I do not hold the lock while sending. Both loadAudioProps and the release of a held request decide inside the lock and call sendAudioProps outside it, so a slow or re-entrant send cannot block the event handling. The price is a narrow window in which the link drops between the decision and the send, and that one request can still be lost. Closing it would need an acknowledgement from the server, which is more than this fix should take on.

A single flag is enough, because the request carries no data: the inifile argument is already ignored and sndPcmmLoadAudioProps takes no parameters. Three calls made while the link is down therefore become one message, which asks for the same thing. A disconnect does not clear the flag, so a request held when a connection fails before initialization survives to the next one. The comments that say versionChecked is the only instance state, that it gates loadAudioProps, and that early calls send nothing all become false, so they have to be reworded.

A test should pin down the order and the count. A call before version acceptance should give one audio settings message after the initialize message and ahead of the PBX connect, and a further reconnect with no new call should give none. Two calls while disconnected should give one message after reconnecting. A call while ready should send straight away, and no version query should appear on a reconnect once the version has been accepted. WSManager is a singleton, so such a test probably needs a recording server at the other end.

@@ -21,8 +21,9 @@
 namespace TALVARIAMainForm
 {
     /// <summary>
-    /// Only versionChecked is kept as per-instance state; all other state lives in the WSManager,
-    /// controller and configuration singletons.
+    /// versionChecked, the readiness of the remote side and a held audio settings request are kept
+    /// as per-instance state; all other state lives in the WSManager, controller and configuration
+    /// singletons.
     /// </summary>
     public class VDISqualeManager : AbstractSqualeManager
     {
@@ -68,9 +69,27 @@
 
         /// <summary>
         /// Set to true only in the WS_CB_VERSION_CHECKED branch and never cleared here, so later
-        /// connects skip the version query; it also gates loadAudioProps.
+        /// connects skip the version query.
         /// </summary>
         public bool versionChecked;
+
+        /// <summary>
+        /// Guards remoteReady and audioPropsPending, because WSManager events and loadAudioProps
+        /// calls may arrive on different threads.
+        /// </summary>
+        private readonly object audioPropsLock = new object();
+
+        /// <summary>
+        /// True from the moment the remote side has been initialized on the current connection
+        /// until that connection ends.
+        /// </summary>
+        private bool remoteReady;
+
+        /// <summary>
+        /// True while a loadAudioProps request waits for the remote side to become ready.
+        /// </summary>
+        private bool audioPropsPending;
+
         private WSManagerCallbackDelegate wsManagerCallbackDelegate;
 
         public delegate void WSManagerCallbackDelegate(int code, object obj, byte[] data, object data2);
@@ -169,6 +188,9 @@
                 if (code == WS_CB_CONNECTED)
                 {
                     log.Info("WS connected => checking version " + thisObj.versionChecked);
+                    // A new connection starts uninitialized, even if no disconnect was reported
+                    // for the previous one.
+                    thisObj.markRemoteNotReady();
                     // The first connect triggers the version query. A reconnect after the version
                     // was accepted goes straight to initialization and PBX reconnection.
                     if (!thisObj.versionChecked)
@@ -201,6 +223,9 @@
                 else if (code == WS_CB_DISCONNECTED || code == WS_CB_CLOSED)
                 {
                     log.Info("WS disconnected");
+                    // Marked before the controller is told, so that an audio settings request made
+                    // in response is held for the next connection.
+                    thisObj.markRemoteNotReady();
                     // Both disconnect and close are reported to the controller as the same
                     // connection-broken command, with data2 as its payload.
                     TALVARIAMainController.instance().pcmmCallbackOnMainThread(COMMAND_CONNECTION_BROKEN, data2);
@@ -315,7 +340,8 @@
         /// <summary>
         /// Reads six configuration values and passes them to initializePcmm in this order.
         /// Initialization is sent before the controller reconnects, so the remote side is set up
-        /// before the PBX connect is requested.
+        /// before the PBX connect is requested. A held audio settings request is sent between the
+        /// two.
         /// </summary>
         private static void initPcmmAndReconnectToPbx(VDISqualeManager thisObj)
         {
@@ -328,6 +354,7 @@
             int bypassname = configuration.bypassHostnameCheck;
 
             thisObj.initializePcmm(selected, fsneEnabled, httpstftpmode, port, lanpbxremotepathd, bypassname);
+            thisObj.markRemoteReady();
             TALVARIAMainController.instance().reconnectToConfiguredPbx();
         }
 
@@ -477,17 +504,58 @@
         }
 
         /// <summary>
-        /// The inifile argument is ignored. Before the version has been accepted, this call sends
-        /// nothing.
+        /// The inifile argument is ignored. While the remote side is not ready, the request is held
+        /// and sent after the next initialization; several held requests become one.
         /// </summary>
         public override void loadAudioProps(string inifile)
         {
             log.Info("loadAudioProps");
-            if (versionChecked)
+            lock (audioPropsLock)
             {
-                WSManager man = WSManager.instance();
-                man.sndPcmmLoadAudioProps();
+                if (!remoteReady)
+                {
+                    audioPropsPending = true;
+                    return;
+                }
             }
+            sendAudioProps();
+        }
+
+        /// <summary>
+        /// Called once the remote side is initialized; sends the held request, if there is one.
+        /// </summary>
+        private void markRemoteReady()
+        {
+            bool sendPending;
+            lock (audioPropsLock)
+            {
+                remoteReady = true;
+                sendPending = audioPropsPending;
+                audioPropsPending = false;
+            }
+
+            // Sent outside the lock so that a slow send does not block other callers.
+            if (sendPending)
+            {
+                sendAudioProps();
+            }
+        }
+
+        /// <summary>
+        /// A request that is already held stays held for the next initialization.
+        /// </summary>
+        private void markRemoteNotReady()
+        {
+            lock (audioPropsLock)
+            {
+                remoteReady = false;
+            }
+        }
+
+        private void sendAudioProps()
+        {
+            WSManager man = WSManager.instance();
+            man.sndPcmmLoadAudioProps();
         }
 
         /// <summary>
